The crumble particles look different depending on how long a frame step is. After a long step, late-spawned particles have barely left their spawn points, and a burst that falls exactly on the end of the step is aged by the whole step. Slots that expire during a step only become free after that step's spawning is over, so a hitch can thin the cloud.

Age, position and free slots should depend on elapsed time, not on how it was sliced. A burst due exactly now should first appear at age zero. A zero-length step must still hold everything still.

The trouble sits in how one frame is ordered and how motion is accumulated. Emit spawns first and, as its last statement, calls the private Update, which ages the slots, frees the expired ones, moves the rest and writes their vertices. Three separate dependencies on step length come out of that arrangement, and they all show when a frame runs long.

The first is motion. The present code works out one speed from the age at the end of the step and multiplies it by the whole step. Since the speed falls as 0.04·(1−j)², where j is age over life, the end of the step is its slowest moment, so every step underestimates the distance. With short steps the error is small. With long ones it dominates.

Take a particle with a life of 45 that spawns 30 frames overdue. Its j is 2/3, its speed is about 0.0044, and the present lines move it about 0.133. The same particle stepped one frame at a time covers about 0.560 by that age. The true area under the speed curve is 0.04·45/3·(1−1/27), about 0.578, and that is what the new lines give for any slicing.

The second is the age of a new particle. Spawn stores the overdue time negated, and the first Update recognises a newcomer by that negative sign. Zero has no usable sign: a particle overdue by exactly 0 passes the frame >= 0 test, is taken for an old one, and gets the full elapsed_frame added.

So with a step of 5 and bursts overdue by 4, 2 and 0, the present ages after the first Update are 4, 2 and 5. The newest burst ends up the oldest. Under the new lines they are 4, 2 and 0. The same thing happens on a step of 1 whenever a burst lands exactly on time: today it is first drawn at age 1, and it will be first drawn at age 0, where the fade-in makes it fully transparent. That is a visible shift of one step, small but worth stating.

The third is slot reuse. A particle of life 45 at age 40 is finished by a step of 10, but because spawning precedes ageing, its slot still counts as taken while Emit looks for room. It is released only once the chance to fill it has gone. CanEmit probably compares m_active_num with the particle limit, in which case a nearly full pool can refuse a whole burst on account of particles that are already dead.

I could patch each symptom alone: a separate flag for newcomers, a sub-stepping loop for motion, a second sweep before spawning. Sub-stepping only shrinks the error and costs more exactly when the frame is already late, and a flag adds state to work around an ordering problem. Ageing first removes the need for the flag. Once live slots have been aged before Emit runs, a new particle can simply be given its overdue time as its age, and nothing later has to tell newcomers from the rest.

That splits the private Update into two jobs. AgePtcl runs before Emit, adds the step to live slots, and frees those whose age exceeds their life. DrawPtcl runs after Emit and only reads the slots and writes vertices, so it no longer needs the elapsed time. The public Update states the order: age, emit, draw, then copy into the mesh.

For motion I prefer position as a function of age over adding exact increments. Pos stays at the spawn offset, speed stays the unit direction it already is, and GetTravel returns the distance covered so far. Integrating 0.04·(1−j)² over the age gives 0.04·life/3·(1−(1−j)³), which is 0 at birth and 0.04·life/3 at death. No rounding accumulates, and position is then derived the same way as size and alpha, which the drawing code already takes from maxf over life.

The limits hold up. The spawn test only lets through overdue times no greater than the life, and the expiry test is still strictly greater, so a particle whose age equals its life is drawn once more at full travel instead of being dropped. For a zero step the present code skips ageing and motion, and AgePtcl returns at once for a step that is not positive. The drawn position then comes from an unchanged age, so a paused effect stays where it is.

Reusing a slot in the same frame needs a check on vertices. AgePtcl calls ClearVtx for the freed quad, and if Emit fills the slot, DrawPtcl writes that quad afterwards, so the clear cannot wipe a live particle. If the slot stays empty, the cleared vertices are what reaches the mesh. Both counters, use_count and m_active_num, still go down once per expiry, only earlier in the frame. The early exit on the number of live slots survives in the ageing loop, but count has to be taken before use_count starts to fall, and it must drop for every live slot, expired or not.

Scaling needs care as well. Today the accumulated pos is multiplied by scale when is_scale is set. The travelled offset has to be scaled in the same way, so I build the full unscaled position first and then apply scale to it. The rotation that follows receives the same kind of value as before. With ordinary one-frame steps the total distance grows slightly, from about 0.580 to 0.6 over a life of 45, because the old sum always sampled the slow end of each step.

The factory in EeL_btl_crumble01_km06_a05.cs creates this class with the parameterless constructor, and that constructor and the public overrides keep their signatures. The descriptive comments do have to change, since the negative-frame convention disappears and the order of the frame is different.

A test should pin three things. The distance at age 30 of 45 should be the same, up to float rounding, whether reached in one step, in thirty, or by spawning 30 overdue. Bursts overdue by 4, 2 and 0 should have ages 4, 2 and 0 after the frame that spawns them. And a slot whose particle expires in a step should be available to a burst in that same step, with use_count and m_active_num agreeing with the live slots afterwards. A zero step should leave every age and vertex position alone while the plug transform is still.

@@ -1,10 +1,11 @@
 /*
  * Runs a pool of 64 particle slots (four blocks of sixteen), where each slot owns four consecutive
- * vertices of one quad mesh. Each frame, Update(Camera,float) calls Emit. While the plug is
- * enabled and CanEmit allows, Emit spawns bursts of up to four particles every two frames in an
- * elliptical, lens-thick cloud, each moving outward. Emit then calls the private Update, which
- * ages live slots, frees expired ones, and moves the rest with fading speed. It also pulses their
- * size, fades alpha in and out, and writes their vertices, which are finally copied into the mesh.
+ * vertices of one quad mesh. Each frame, Update(Camera,float) runs three passes. AgePtcl ages live
+ * slots and frees expired ones. While the plug is enabled and CanEmit allows, Emit then spawns
+ * bursts of up to four particles every two frames in an elliptical, lens-thick cloud, each moving
+ * outward. DrawPtcl finally derives position, size and alpha of every live slot from its age alone
+ * and writes its vertices, which are copied into the mesh. As nothing but the age is accumulated,
+ * a particle looks the same at a given age however the time was split into steps.
  */
 namespace eel {
 	using UnityEngine;
@@ -13,13 +14,19 @@
 	internal class EeL_btl_crumble01_km06_a05p1 : rymFXParticle2Base {
 		class Ptcl {
 			/// <summary>
-			/// float.MaxValue marks a free slot. A negative value is the negated time the particle
-			/// was overdue at spawn, which its first Update turns into its age.
+			/// float.MaxValue marks a free slot. Any other value is the particle's age in frames,
+			/// which never exceeds life while the slot is live.
 			/// </summary>
 			public float frame = float.MaxValue;
+			/// <summary>
+			/// Offset from the plug at spawn. It stays fixed; DrawPtcl adds the distance travelled.
+			/// </summary>
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float life;
+			/// <summary>
+			/// Direction of travel, of length one or zero. GetTravel gives the distance along it.
+			/// </summary>
 			public Vector3 speed;
 			public Quaternion rot;
 			public float scale_x;
@@ -37,6 +44,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Distance per frame at birth. The speed fades to zero at the end of life.
+		/// </summary>
+		const float START_SPEED = 0.04F;
 		Block[] m_blocks = new Block[4];
 		public EeL_btl_crumble01_km06_a05p1() : base(1) {
 		}
@@ -62,7 +73,11 @@
 			}
 		}
 		public override void Update(Camera camera,float elapsed_frame) {
+			// Ageing comes before spawning, so slots that expire in this step can be filled again
+			// at once and new particles are not aged a second time.
+			AgePtcl(elapsed_frame);
 			Emit(elapsed_frame,m_fx.GetCurFrame(),true);
+			DrawPtcl();
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
 		}
@@ -120,7 +135,9 @@
 									continue;
 								}
 								ptcl.life = life;
-								ptcl.frame = - emit_frame;
+								// AgePtcl has already run for this step, so the overdue time is
+								// the whole age, including zero for a burst that is due right now.
+								ptcl.frame = emit_frame;
 								ptcl.init_pos = pos;
 								float sin,cos;
 								rymSinCos.Get(m_rand.GetFloat(Mathf.PI),out sin,out cos);
@@ -166,14 +183,50 @@
 					}
 				}
 			}
-			Update(elapsed_frame);
-		}
-		void Update(float elapsed_frame) {
+		}
+		/// <summary>
+		/// Adds the step to the age of every live slot and frees those that outlive their life.
+		/// </summary>
+		void AgePtcl(float elapsed_frame) {
+			if(elapsed_frame <= 0) {
+				return;
+			}
+			foreach(Block block in m_blocks) {
+				if(block == null) {
+					break;
+				}
+				// Taken before the loop, because use_count falls as slots are freed.
+				int count = block.use_count;
+				for(int i=15;i>=0 && count > 0;i--) {
+					Ptcl ptcl = block.ptcls[i];
+					if(ptcl.frame == float.MaxValue) {
+						continue;
+					}
+					count--;
+					ptcl.frame += elapsed_frame;
+					if(ptcl.frame > ptcl.life) {
+						ClearVtx(block.idx_top + (i<<2));
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Distance covered from birth up to the given age. The speed is START_SPEED·(1−j)² with
+		/// j = frame/life, and this is its integral, so it does not depend on the step length.
+		/// Example: life 45 gives 0 at birth, 0.525 at half life and 0.6 at death.
+		/// </summary>
+		static float GetTravel(float frame,float life) {
+			float rest = 1.0F - frame / life;
+			return START_SPEED * life / 3.0F * (1.0F - rest*rest*rest);
+		}
+		void DrawPtcl() {
 			Vector3 pos,scale,scale_decre,vx,vy,pp;
 			Quaternion rot;
 			rymMatrix3x3 mtx;
 			bool is_scale = GetTRS(out pos,out rot,out scale,out mtx,out scale_decre,out vx,out vy);
-			bool is_update = elapsed_frame > 0;
 			Vector2 vua = new Vector2(0,0);
 			Vector2 vub = new Vector2(1,1);
 			Vector2 vu = new Vector2();
@@ -205,42 +258,7 @@
 						continue;
 					}
 					int idx = block.idx_top + (i<<2);
-					float maxf,frame;
-					if(is_update) {
-						if(ptcl.frame >= 0) {
-							frame = elapsed_frame;
-							ptcl.frame += frame;
-						}
-						else{
-							// First update after spawn: the age becomes the saved overdue time,
-							// and that same amount is this step's motion.
-							frame = - ptcl.frame;
-							ptcl.frame = frame;
-						}
-						if(ptcl.frame > ptcl.life) {
-							ClearVtx(idx);
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-							if(--count == 0) {
-								break;
-							}
-							continue;
-						}
-						maxf = ptcl.frame;
-						float julian = maxf / ptcl.life;
-						// Equals 0.04·(1−j)², so speed falls from 0.04 per frame to zero at death.
-						// At half life it is 0.01.
-						float speed = 0.04F + -0.04F*(julian*(2.0F - julian));
-						frame *= speed;
-						ptcl.pos.x += ptcl.speed.x*frame; 
-						ptcl.pos.y += ptcl.speed.y*frame; 
-						ptcl.pos.z += ptcl.speed.z*frame;
-					}
-					else{
-						maxf = ptcl.frame;
-						float julian = maxf / ptcl.life;
-					}
+					float maxf = ptcl.frame;
 					qt = ptcl.rot;
 					float scale_x , scale_y;
 					// Size dips from 1 to 0.5 over the first tenth of life, then grows back to 1.
@@ -289,13 +307,14 @@
 						vu.y = vua.y;
 						v1u.y = vub.y;
 					}
+					float travel = GetTravel(maxf,ptcl.life);
+					pp.x = ptcl.pos.x + ptcl.speed.x*travel;
+					pp.y = ptcl.pos.y + ptcl.speed.y*travel;
+					pp.z = ptcl.pos.z + ptcl.speed.z*travel;
 					if(is_scale) {
-						pp.x = ptcl.pos.x * scale.x;
-						pp.y = ptcl.pos.y * scale.y;
-						pp.z = ptcl.pos.z * scale.z;
-					}
-					else{
-						pp = ptcl.pos;
+						pp.x *= scale.x;
+						pp.y *= scale.y;
+						pp.z *= scale.z;
 					}
 					mtx.GetRotate(out pp,ref pp);
 					pp.x += pos.x;
